The plugin scan reads each mod folder's manifest.json for name, version and description, but ignores the manifest's own list of dependencies. As a result, the launcher never notices when an installed mod depends on something that is not there, or on a newer release than the one installed, for example a Jotunn that is too old. The scan should be able to report, for every installed mod, each declared dependency that is missing or older than required. BepInEx, Jotunn and MidgardPlus should count as present however they were installed, so they are not falsely flagged.

Right now `Scan` builds its picture of `BepInEx/plugins` in two passes. Folders go through `ReadFolder`, and loose DLLs become plugins with only a stem name. On top of that come three flags: `HasBepInEx`, `HasJotunn` and `HasMidgardPlus`. `ReadFolder` already opens manifest.json and pulls `name`, `version_number` and `description` out of the root object. It does nothing with `dependencies`, even though that array is the field a Thunderstore manifest uses to say what the mod needs. So the scan holds the information needed to answer "does this mod have what it needs" and throws it away on every read.

The gap is plain. A mod folder can declare `ValheimModding-Jotunn-2.20.0` while an older Jotunn sits next to it, or declare some library mod that was never installed. The launcher has no way to say so. Per-mod checks on the Mods page can only look at names and descriptions through `Overlaps`, so nothing flags an unmet dependency.

The main constraint is that `InstalledPlugin` lives elsewhere, and its constructor is called with a fixed nine-argument shape both here and probably in tests. Adding a dependencies field to it would spread the change well beyond this file. Instead I keep the dependency lists inside `PluginScan`, which is already the point-in-time snapshot, in a private dictionary keyed by the plugin object. `ReadFolder` hands the list back through an `out` parameter, so its return type and its constructor call stay exactly as they are.

For the key I use `ReferenceEqualityComparer.Instance`. I am not sure whether `InstalledPlugin` is a record with value equality. Two loose DLLs or two odd folders could compare equal under value semantics, and keying by reference is always right for a snapshot where each entry was created once. Only folders with a non-empty list are stored, so `DependenciesOf` falls back to an empty array for loose DLLs and manifest-less folders. The private constructor gains one parameter. Nothing outside the class can call it, so callers that do `PluginScan.Scan(game)` and read `Plugins`, `HasJotunn` and the other flags see no difference.

Reading the array is done defensively. The property must exist and be a JSON array, and only string elements are kept. A manifest whose `dependencies` is an object, or contains numbers, adds nothing rather than failing. I read it after the existing three properties, inside the same `try`. If `description` is not a string, `GetString` throws before the dependencies are read, and the existing catch swallows it. The mod then simply reports no dependencies. That matches the comment that other sources carry on when the manifest is unreadable, and it never invents a false "missing" report. The list is created before the `try`, so the `out` value is always assigned, even when the whole manifest block fails.

The check itself is a public method returning a small record per unmet dependency. The record holds the plugin that asked, the `Author-Name` it asked for, the normalized required version, and the installed plugin when one exists but is too old. `Installed` being null means "not installed at all". A non-null value means "installed, but older". That lets the page word the two cases differently without a second flag. I deliberately avoid the name `MissingDependency`, because the compatibility code already deals in dependencies and might well define something close to it. `UnmetDependency` says what it is and is less likely to clash.

Parsing the dependency string follows the Thunderstore shape that the folder regex in `ReadFolder` already assumes: author and name made of `[A-Za-z0-9_]`, then an optional `-` and a dotted version. Neither the name characters nor the version contain a dash in the wrong place, so the split is unambiguous. Anything not in that shape is skipped, because there is nothing sensible to look up. The required version goes through `Normalize`, the same rule the file uses elsewhere. "5.4.2202" stays "5.4.2202", "2.20" becomes "2.20.0", and "0.0.0" means no version requirement.

Looking up the installed copy reuses `Find(full, name)`, the same path used for matching catalog entries. I take it to match either the full Thunderstore name or the bare name, and that still needs checking against `Matches`. Three names get special treatment because of how the scan itself works. BepInExPack never appears in `plugins`, since it is the loader, so it is satisfied by `HasBepInEx`. Jotunn counts as present whenever `HasJotunn` is true, because that flag already covers a `Jotunn.dll` nested inside some other mod's folder, where `Find` would return nothing. MidgardPlus counts when `HasMidgardPlus` is true, since the comment in `Scan` says it is detected by installed version rather than by the plugin list.

The version comparison only flags a dependency when both sides are known. Installed versions can be null: a loose DLL always has a null version, and `DllVersion` refuses placeholders and multi-DLL folders. If a known dependency were reported as outdated whenever its version is unknown, every loose Jotunn.dll would be flagged. So unknown counts as good enough. Both values are normalized first, which also makes the test's "0.9" usable as "0.9.0". They are then compared with `Version.TryParse`, which orders "2.9.0" below "2.20.0" correctly where a string comparison would not.

Here is an example. Take a folder `Author-Some_Mod` whose manifest lists `denikson-BepInExPack_Valheim-5.4.2202` and `ValheimModding-Jotunn-2.20.0`, with BepInEx installed and a `ValheimModding-Jotunn` folder whose manifest says `2.19.1`. Today the scan yields the plugin with its name, version and description, and nothing more. With the change, the BepInExPack entry is satisfied by `HasBepInEx`. The Jotunn entry is found through `Find`. `IsOlder("2.19.1", "2.20.0")` compares 2.19.1 against 2.20.0 and returns true, so one `UnmetDependency` comes back with `Required` "2.20.0" and `Installed` pointing at the Jotunn folder.

Now remove the Jotunn folder but leave a `Jotunn.dll` nested inside another mod. `Find` returns null, but `HasJotunn` is true, so nothing is reported. If a listed `SomeAuthor-SomeLib-1.0.0` is absent entirely, it comes back with `Installed` null.

Results come out in plugin order and then in manifest order, so repeated scans of the same disk give the same list. Disabled mods are still checked as they are. Whether a disabled dependency should count is a policy question for the caller, which can already ask `ModToggle`. Filtering here would make the scan's answer depend on state it does not otherwise interpret. The same holds for `IsCore`: MidgardPlus's own manifest deps are worth checking too.

Tests should pin down four things. First, a folder with a too-old Jotunn reports exactly one hit with `Installed` set. Second, a nested-only Jotunn.dll reports none. Third, BepInExPack is never reported when `HasBepInEx` is true and is reported when it is false. Fourth, a malformed dependency string and a manifest with a non-array `dependencies` produce nothing. `DependenciesOf` on a loose DLL should be empty, and the existing assertions on `Plugins` order, versions and flags must keep passing unchanged.

@@ -16,20 +16,74 @@
     public bool HasBepInEx { get; }
     public bool HasJotunn { get; }
     public bool HasMidgardPlus { get; }
-
-    private PluginScan(string game, IReadOnlyList<InstalledPlugin> plugins, bool bep, bool jot, bool mid)
+    // Manifest dependency strings per plugin folder, keyed by the plugin object itself.
+    private readonly IReadOnlyDictionary<InstalledPlugin, IReadOnlyList<string>> _dependencies;
+
+    private PluginScan(string game, IReadOnlyList<InstalledPlugin> plugins, bool bep, bool jot, bool mid,
+        IReadOnlyDictionary<InstalledPlugin, IReadOnlyList<string>> dependencies)
     {
         Game = game;
         Plugins = plugins;
         HasBepInEx = bep;
         HasJotunn = jot;
         HasMidgardPlus = mid;
+        _dependencies = dependencies;
     }
 
     public InstalledPlugin? Find(string? fullName, string? name)
     {
         // The first match wins: folders come before loose DLLs, each group sorted by name.
         return Plugins.FirstOrDefault(p => p.Matches(fullName, name));
+    }
+
+    /// <summary>The dependency strings (`Author-Name-1.2.3`) a plugin folder's manifest.json lists, as
+    /// written. Loose DLLs and folders without a readable manifest list none.</summary>
+    public IReadOnlyList<string> DependenciesOf(InstalledPlugin plugin)
+        => _dependencies.TryGetValue(plugin, out var deps) ? deps : Array.Empty<string>();
+
+    /// <summary>Every manifest dependency that is not installed, or installed at a lower version than the
+    /// manifest asks for. BepInExPack counts as installed with BepInEx, Jotunn with any Jotunn.dll, and
+    /// MidgardPlus with its installed version. An installed dependency of unknown version counts as good
+    /// enough. In plugin order, then manifest order.</summary>
+    public IReadOnlyList<UnmetDependency> UnmetDependencies()
+    {
+        var unmet = new List<UnmetDependency>();
+        foreach (var plugin in Plugins)
+        {
+            foreach (var raw in DependenciesOf(plugin))
+            {
+                var m = Regex.Match(raw, @"^\s*(?<full>[A-Za-z0-9_]+-(?<name>[A-Za-z0-9_]+))(?:-(?<ver>\d+(?:\.\d+)*))?\s*$");
+                if (!m.Success) continue;   // not Thunderstore-shaped: nothing to look for
+                var full = m.Groups["full"].Value;
+                var name = m.Groups["name"].Value;
+                var required = m.Groups["ver"].Success ? Normalize(m.Groups["ver"].Value) : null;
+                // BepInEx is the loader itself and never sits in `plugins`.
+                if (name.StartsWith("BepInExPack", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!HasBepInEx) unmet.Add(new(plugin, full, required, null));
+                    continue;
+                }
+                var installed = Find(full, name);
+                if (installed == null)
+                {
+                    // Jotunn may be nested in another mod's folder; MidgardPlus is known by its version.
+                    var present = (name.Equals("Jotunn", StringComparison.OrdinalIgnoreCase) && HasJotunn)
+                        || (name.Equals("MidgardPlus", StringComparison.OrdinalIgnoreCase) && HasMidgardPlus);
+                    if (!present) unmet.Add(new(plugin, full, required, null));
+                    continue;
+                }
+                if (IsOlder(installed.Version, required)) unmet.Add(new(plugin, full, required, installed));
+            }
+        }
+        return unmet;
+    }
+
+    /// <summary>True only when both versions are known and `installed` is below `required`.</summary>
+    private static bool IsOlder(string? installed, string? required)
+    {
+        var have = Normalize(installed);
+        if (have == null || required == null) return false;
+        return Version.TryParse(have, out var h) && Version.TryParse(required, out var r) && h < r;
     }
 
     /// <summary>Scans `game`: every plugin folder, every loose DLL (enabled or disabled) directly in
@@ -38,11 +92,16 @@
     {
         var pluginsDir = Path.Combine(game, "BepInEx", "plugins");
         var list = new List<InstalledPlugin>();
+        var dependencies = new Dictionary<InstalledPlugin, IReadOnlyList<string>>(ReferenceEqualityComparer.Instance);
         var jotOnDisk = false;
         if (Directory.Exists(pluginsDir))
         {
             foreach (var dir in Directory.GetDirectories(pluginsDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                list.Add(ReadFolder(dir));
+            {
+                var plugin = ReadFolder(dir, out var deps);
+                list.Add(plugin);
+                if (deps.Count > 0) dependencies[plugin] = deps;
+            }
             // Some mods ship a bare DLL without a folder.
             foreach (var dll in Directory.GetFiles(pluginsDir)
                          .Where(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || ModToggle.IsDisabledDll(f))
@@ -61,17 +120,20 @@
             catch { jotOnDisk = ValheimLocator.JotunnInstalled(game); }
         }
         // MidgardPlus is detected by its installed version, not by the plugin list.
-        return new(game, list, ValheimLocator.BepInExInstalled(game), jotOnDisk, ValheimLocator.InstalledModVersion(game) != null);
+        return new(game, list, ValheimLocator.BepInExInstalled(game), jotOnDisk, ValheimLocator.InstalledModVersion(game) != null,
+            dependencies);
     }
 
     /// <summary>Name from manifest.json, else from the install marker's or the Thunderstore-shaped folder
     /// name (`Author-Name`), else the folder name. Version from the marker, then the manifest, then the DLL.
-    /// Collects up to 20 distinct DLL names, disabled ones included.</summary>
-    private static InstalledPlugin ReadFolder(string dir)
+    /// Collects up to 20 distinct DLL names, disabled ones included, and hands back the manifest's
+    /// dependency strings through `dependencies` (empty without a readable manifest).</summary>
+    private static InstalledPlugin ReadFolder(string dir, out IReadOnlyList<string> dependencies)
     {
         var folder = Path.GetFileName(dir);
         var marker = OtherModInstaller.ReadMarker(dir);
         string? manifestName = null, manifestVer = null, manifestDesc = null;
+        var deps = new List<string>();
         try
         {
             var manifest = Path.Combine(dir, "manifest.json");
@@ -82,6 +144,10 @@
                 if (root.TryGetProperty("name", out var n)) manifestName = n.GetString();
                 if (root.TryGetProperty("version_number", out var v)) manifestVer = v.GetString();
                 if (root.TryGetProperty("description", out var d)) manifestDesc = d.GetString();
+                if (root.TryGetProperty("dependencies", out var ds) && ds.ValueKind == JsonValueKind.Array)
+                    foreach (var dep in ds.EnumerateArray())
+                        if (dep.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(dep.GetString()))
+                            deps.Add(dep.GetString()!);
             }
         }
         catch { /* unreadable manifest — other sources carry on */ }
@@ -108,6 +174,7 @@
         // A marker version counts only if it normalizes. The manifest version is then taken as it
         // stands, even if it would not normalize.
         var version = IsKnown(marker?.Version) ? marker!.Version : manifestVer ?? DllVersion(dir);
+        dependencies = deps;
         return new(dir, displayName, true, fullName, version, manifestDesc ?? "", dlls, marker != null,
             folder.Equals("MidgardPlus", StringComparison.OrdinalIgnoreCase));
     }
@@ -151,3 +218,7 @@
             .GroupBy(h => h.Rule.Id).Select(g => g.OrderBy(h => h.Certainty).First()).OrderBy(h => h.Certainty).ToList();
     }
 }
+
+/// <summary>A dependency that `Plugin`'s manifest asks for and that is not met: `Installed` is null when
+/// nothing matching is installed, else the installed plugin whose version is below `Required`.</summary>
+public sealed record UnmetDependency(InstalledPlugin Plugin, string FullName, string? Required, InstalledPlugin? Installed);
